Stairs only behave properly when they climb at 45 degrees. The check that decides whether the hero's feet are above or below the stair assumes one unit up for every unit across. On a shallower stair a hero standing on the surface counts as below it and drops through, and on a steeper one a hero still underneath counts as above it. Let a level designer set the steepness of each stair in the inspector, for both plain and mirrored stairs. Stairs that leave the setting alone must behave exactly as they do today.

Both stair routines make the same decision while the hero is between the two limits. They take the height of the bottom of colStand above downLim and compare it with the horizontal distance from downLim. If the height is no more than the distance, the hero counts as under the surface and collision is ignored. If it is greater, the vertical input decides. Comparing the two numbers directly fixes the surface at one unit of rise per unit of run, and the comment in StairUpdate says as much.

That is right for a 45 degree stair and wrong for any other. Take a plain stair that rises half a unit per unit, with the hero 4 units right of downLim and feet 3 units up. The surface there is 2 units up, so the hero is above it. The present test asks whether 3 <= 4, says yes, and switches collision off, so the hero falls through a stair it should land on. A steep stair fails the other way: at two units of rise per unit of run, with the hero 2 units along and feet 3 units up, the surface is at 4, yet 3 <= 2 is false and the hero is handled as if it were above.

I want a per-stair number, rise per unit of run, that scales the horizontal distance before the comparison. With 0.5 in the first case the test becomes 3 <= 2, which is false, so control moves to the input branch: without down held, collision is on, and with down held the hero drops through deliberately. With 2 in the second case it becomes 3 <= 4, which is true, so the hero passes under the stair.

The obvious alternative is to derive the steepness from upLim and downLim. I decide against it. The comparison already relies on downLim lying on the surface, but nothing here requires the same of upLim, which serves only as a horizontal bound in these conditions. Existing scenes probably have upper limits placed a little off the line, and deriving the slope would quietly shift their behaviour. It would also need an answer for limits that share an x position. An explicit value leaves every existing stair alone.

The default has to be 1. Multiplying the distance by 1 leaves it unchanged, so both comparisons give the results they give now. Scenes saved without the field keep the initial value, and a component created in code gets it too; the rule tests create one and set only stairCol2D, so they keep the 45 degree surface. Hero reads isFallingDown from the stair it holds, and that flag still changes together with ignor.

The comparison appears four times, as an on-or-below test and its opposite in each direction. Scaling only some of them would leave a band of positions where neither branch applies and collision stays in whatever state it was in. I therefore put the test in one small method that takes the horizontal distance, and have the second branch use its negation. Each variant passes the distance measured from downLim towards upLim, so the value is positive for mirrored stairs too and the designer never has to think about sign.

Some details stay as they are. Feet exactly on the line still count as below, because the comparison remains inclusive. The half unit cut-off before upLim in the second branch is a horizontal distance, so steepness does not belong in it. I also leave the value unclamped: zero simply means a flat surface at the height of downLim, and a negative number is a setup mistake that the field's description warns about. The comments that give worked numbers need to say which steepness they assume, since they hold only for 1 once this exists.

Tests should pin the default first: 3 units along with feet 2 units up still ignores collision, and 3 along with 4 up still goes to the input branch. Then, at 0.5, a hero 4 units along with feet 3 up and no vertical input should end with isFallingDown false even if it was true before, and at 2, a hero 2 along and 3 up should end with it true. Each case is worth running with isReverse on and the positions mirrored, since the two routines compute the distance separately.

@@ -18,6 +18,11 @@
     public bool isReverse = false;
     public Transform upLim = null;
     public Transform downLim = null;
+    /// <summary>
+    /// Steepness of the stair surface through downLim, in units of rise per unit of run. 1 is a
+    /// 45 degree stair, 0.5 a shallower one. Keep it positive for mirrored stairs as well.
+    /// </summary>
+    public float slope = 1f;
     public bool isFallingDown = false;
     PolygonCollider2D heroCol2D = null;
     int collisionCount = 0;
@@ -106,6 +111,16 @@
             Hero.instance.scrStairWalk = null;
         }
     }
+    /// <summary>
+    /// True when the bottom of the hero's standing collider is on or below the stair surface.
+    /// run is the hero's horizontal distance from downLim, measured towards upLim, so it is
+    /// positive between the limits in both the plain and the mirrored variant.
+    /// </summary>
+    bool IsUnderSurface(float run)
+    {
+        float rise = Hero.instance.colStand.bounds.min.y - downLim.position.y;
+        return rise <= run * slope;
+    }
     void StairUpdateReverse()
     {
         // Mirrored form of StairUpdate: the approach side is right of downLim, and horizontal
@@ -128,9 +143,10 @@
             isFallingDown = false;
         }
 
-        // Example: hero 3 units left of downLim with feet 4 units above it gives 4 > 3, so this
-        // branch is skipped and the next one decides by input.
-        if (Hero.instance.colStand.bounds.min.y - downLim.position.y <= downLim.position.x - Hero.instance.transform.position.x && Hero.instance.transform.position.x < downLim.position.x && Hero.instance.transform.position.x > upLim.position.x)
+        // Example with slope 1: hero 3 units left of downLim with feet 4 units above it gives
+        // 4 > 3, so this branch is skipped and the next one decides by input. With slope 2 the
+        // surface is 6 units up there, so the same hero is under it and passes through.
+        if (IsUnderSurface(downLim.position.x - Hero.instance.transform.position.x) && Hero.instance.transform.position.x < downLim.position.x && Hero.instance.transform.position.x > upLim.position.x)
         {
             Debug.Log("ignor=" + ignor);
             if (ignor == false)
@@ -141,7 +157,7 @@
                 isFallingDown = true;
             }
         }
-        else if(Hero.instance.colStand.bounds.min.y - downLim.position.y > downLim.position.x - Hero.instance.transform.position.x && Hero.instance.transform.position.x < downLim.position.x && Hero.instance.transform.position.x > upLim.position.x + 0.5f)
+        else if (!IsUnderSurface(downLim.position.x - Hero.instance.transform.position.x) && Hero.instance.transform.position.x < downLim.position.x && Hero.instance.transform.position.x > upLim.position.x + 0.5f)
         {
             
             if (Input.GetAxis("Vertical") < 0)
@@ -188,21 +204,22 @@
             isFallingDown = false;
         }
 
-        // The slope is treated as 45 degrees through downLim: feet rising above downLim by no more
-        // than the horizontal distance from it count as below the surface, so the hero passes
-        // through. Example: 3 units right of downLim with feet 2 units up gives 2 <= 3, so
-        // collision is ignored.
-        if (Hero.instance.colStand.bounds.min.y - downLim.position.y <= Hero.instance.transform.position.x - downLim.position.x && Hero.instance.transform.position.x > downLim.position.x && Hero.instance.transform.position.x < upLim.position.x)
-        {
-            if (ignor == false)
-            {
-                Physics2D.IgnoreCollision(Hero.instance.colStand, stairCol2D);
-                Physics2D.IgnoreCollision(Hero.instance.colCrawl, stairCol2D);
-                ignor = true;
-                isFallingDown = true;
-            }
-        }
-        else if (Hero.instance.colStand.bounds.min.y - downLim.position.y > Hero.instance.transform.position.x - downLim.position.x && Hero.instance.transform.position.x > downLim.position.x && Hero.instance.transform.position.x < upLim.position.x - 0.5f)
+        // The surface is a straight line through downLim with the steepness given by slope: feet
+        // rising above downLim by no more than the horizontal distance times slope count as below
+        // the surface, so the hero passes through. Example with slope 1: 3 units right of downLim
+        // with feet 2 units up gives 2 <= 3, so collision is ignored. With slope 0.5 it gives
+        // 2 > 1.5, so the hero is above the stair and the next branch decides by input.
+        if (IsUnderSurface(Hero.instance.transform.position.x - downLim.position.x) && Hero.instance.transform.position.x > downLim.position.x && Hero.instance.transform.position.x < upLim.position.x)
+        {
+            if (ignor == false)
+            {
+                Physics2D.IgnoreCollision(Hero.instance.colStand, stairCol2D);
+                Physics2D.IgnoreCollision(Hero.instance.colCrawl, stairCol2D);
+                ignor = true;
+                isFallingDown = true;
+            }
+        }
+        else if (!IsUnderSurface(Hero.instance.transform.position.x - downLim.position.x) && Hero.instance.transform.position.x > downLim.position.x && Hero.instance.transform.position.x < upLim.position.x - 0.5f)
         {
             if (Input.GetAxis("Vertical") < 0)
             {
